The pitch shifter only works if every call uses the same frame size and oversampling factor. It sets its read/write position on the first call only, and keeps FIFO contents, the overlap accumulator and per-bin phases laid out for that first configuration. If a caller changes the FFT size mid-stream, the output is garbage for a while. Sizes the buffers cannot hold fail with an index error partway through the buffer, and a non-power-of-two size silently gives a wrong spectrum. A change of settings should start a clean stream, and bad settings should be refused before any sample is touched. Callers also need a public Reset to restart the stream, for example after a seek.

Today all stream state lives in instance fields: gInFIFO, gOutFIFO, gOutputAccum, gLastPhase, gSumPhase and the write position gRover. The only initialisation is `if ( gRover == 0 ) gRover = inFifoLatency;`, and the comment above it already admits that later calls must use the same fftFrameSize and osamp. Nothing enforces this. The sample provider builds one shifter per channel and passes its `_FFTSize` on every call. If that size can change while playing, which is probably the case since it is a field rather than a constant, the instance carries positions and phases from one layout into another.

Here is what happens in that case. Suppose a stream runs at 2048 and osamp 10, so inFifoLatency is 1844 and gRover ends a call somewhere from 1844 to 2047, say 1900. The next call passes 1024 and 4, so stepSize is 256 and inFifoLatency is 768. The first sample is written to gInFIFO[1900], which the window loop never reads because it only covers 0 to 1023. The output is read from gOutFIFO[1900 - 768] = gOutFIFO[1132], a slot outside the region either configuration refills, so it is zero. gRover then becomes 1901, which is at least 1024, so a frame is processed immediately from gInFIFO[0..1023]. That data was laid out for the old step. gLastPhase and gSumPhase hold values for bins 21.5 Hz apart at 44.1 kHz, but they are now compared against bins 43 Hz apart. gOutputAccum still holds 2048-sample tails. The result is a burst of wrong phases and misplaced energy until the old state drains away.

Invalid values are worse. With fftFrameSize 16384 and osamp 4, gRover starts at 12288, and writing gInFIFO fails at index 16000 after roughly 3700 samples of indata have already been overwritten with zeros from gOutFIFO. A frame size such as 3000 runs without complaint, but ShortTimeFourierTransform requires a power of two, so the bit reversal and butterflies produce a meaningless spectrum. osamp 0 fails with a divide-by-zero at `stepSize = fftFrameSize / osamp`. An osamp larger than fftFrameSize gives stepSize 0: every sample triggers a full frame, nothing is ever copied into gOutFIFO, and the output stays silent.

The fix follows what the state depends on. The instance needs to remember which fftFrameSize and osamp its state belongs to, in gConfiguredFrameSize and gConfiguredOsamp. On any call whose values differ, it clears everything and sets up again. Both fields start at 0, and 0 can never be a valid configuration, so the first call takes the same path as any later change. That replaces the `gRover == 0` test. The old test was also weak for osamp 1, where inFifoLatency is 0 and gRover returns to 0 after every frame. It did no harm there only because the reassignment wrote the same value.

I do the configuration check at the very top of PitchShift, before stepSize, freqPerBin, expct and inFifoLatency are computed. That way osamp 0 is rejected with a clear ArgumentOutOfRangeException and never reaches the division. It also means no sample of indata is overwritten by a call that is going to be refused. Because the buffer is processed in place, a failure halfway through would leave the caller with a half-zeroed buffer, which is the worst outcome.

For validation, fftFrameSize must be from 2 to 8192 and a power of two, tested with `(fftFrameSize & (fftFrameSize - 1)) != 0`. The upper limit of 8192 comes from the existing MAX_FRAME_LENGTH comment: it is the largest power of two not above 16000. I give it its own constant, MAX_FFT_FRAME_SIZE, so the check and its message do not repeat a bare number. At 8192 every buffer still fits: gFFTworksp needs 16384 of its 32000, gSynMagn is cleared up to 8191, and gOutputAccum is read up to fftFrameSize + stepSize, within its 32000. osamp must be at least 1 and at most fftFrameSize, so that stepSize is at least 1. I do not require osamp to divide the frame size evenly, because the default of 2048 with osamp 10 does not, and that call must keep working exactly as it does.

The rejection happens in Configure before it calls Reset. A refused call therefore leaves the previous configuration and its stream state untouched. A caller who catches the exception can keep using the instance with the old settings.

The reset itself is a public Reset method. It clears all ten arrays with Array.Clear (System is already imported) and sets gRover and both configured fields back to 0. Since the configured fields are zeroed, the next PitchShift call always reconfigures, whatever values it passes. Reset is useful on its own too: after a seek or a change of source, the old phases and overlap tails otherwise bleed into the new material for about one frame. I leave gInit alone. It is unused, but it is not mine to remove.

I considered converting the old state to the new layout instead of discarding it. For example, the last inFifoLatency input samples could be carried over so the new frame size starts with real history instead of zeros. I reject this. The phase arrays cannot be carried over: gLastPhase and gSumPhase are indexed by bin, and the bin spacing changes with the frame size, so any mapping would be invented. Half-migrated state would give the same kind of glitch I am trying to remove. A clean restart costs a silent gap of the new inFifoLatency, 768 samples in the example, which is the same delay the very first call already has. I update the header comment and the gRover comment to say so.

Since Configure now owns everything tied to the frame size, the Hann window goes there too. At present both the analysis loop and the synthesis loop call System.Math.Cos for every k in every frame. With the default settings that is 4096 cosines per 204 input samples, and they always yield the same values. Configure fills gWindow[0..fftFrameSize-1] once with exactly the same expression, and both loops read `window = gWindow[k]`. I store the table as double on purpose. The local `window` is double and the products `gInFIFO[k] * window` and `2.0 * window * gFFTworksp[2 * k]` are computed in double, so a double table keeps the results bit for bit identical to the current output for an unchanged configuration. A float table would round the window and change the output slightly.

Take a steady stream at 2048 and osamp 10, the default overload. The first call configures, gRover becomes 2048 - 204 = 1844 as before, the first 1844 outputs are zero, and each frame's window values match what the old cosine produced. Nothing a current caller does changes. For the 2048-to-1024 switch from above, the new code clears all state, sets gRover to 768 and builds a 1024-point window. The next 768 outputs are zero, and the output after that is exactly what a fresh instance would give for the same input.

Tests should cover several things. An instance switched from 2048/10 to 1024/4 must produce output identical to a fresh 1024/4 instance fed the same second buffer. Reset followed by processing must equal a fresh instance. A fixed configuration must match a reference run of the old cosine-per-frame window exactly. Frame sizes 16384, 3000 and 1, and osamp values 0 and fftFrameSize + 1, must each throw ArgumentOutOfRangeException with indata unchanged. After such a refusal, a call with the previous valid settings must continue the old stream seamlessly. Edge cases worth one check each are fftFrameSize 2 with osamp 1, where inFifoLatency is 0 and every sample completes a frame, and 8192, the largest accepted size.

@@ -6,7 +6,11 @@
  * transformed, and each bin's true frequency is estimated from its phase change. The bins are then
  * moved to k × pitchShift with their frequencies scaled, their phases are accumulated, and the
  * frame is inverse transformed and overlap-added. Because all of this state belongs to the
- * instance, each channel needs its own instance.
+ * instance, each channel needs its own instance. Calling Reset(), or passing a different
+ * fftFrameSize or osamp than the previous call, discards the state and starts a new stream, with
+ * the same initial silence as the first call. A frame size that is not a power of two from 2 to
+ * 8192, or an osamp outside 1 to fftFrameSize, is rejected with ArgumentOutOfRangeException
+ * before any sample is processed.
  */
 using System;
 
@@ -21,11 +25,30 @@
         private const int MAX_FRAME_LENGTH = 16000;
 
         /// <summary>
+        /// The largest power of two that fits in MAX_FRAME_LENGTH. Larger frame sizes are
+        /// rejected.
+        /// </summary>
+        private const int MAX_FFT_FRAME_SIZE = 8192;
+
+        /// <summary>
         /// gRover is the write position in gInFIFO, running from inFifoLatency up to fftFrameSize.
-        /// A value of 0 means no call has been made yet.
+        /// It is set each time a new fftFrameSize or osamp is configured.
         /// </summary>
         private long gRover;
         private long gInit;
+
+        /// <summary>
+        /// The fftFrameSize and osamp that gRover, the FIFOs and the phase arrays currently belong
+        /// to. Both are 0 before the first call and after Reset(), so the next call configures.
+        /// </summary>
+        private long gConfiguredFrameSize;
+        private long gConfiguredOsamp;
+
+        /// <summary>
+        /// The Hann window for the configured frame size, filled for k = 0 to fftFrameSize - 1 and
+        /// used for both analysis and synthesis.
+        /// </summary>
+        private double[] gWindow = new double[MAX_FRAME_LENGTH];
 
         private float[] gInFIFO = new float[MAX_FRAME_LENGTH];
         private float[] gOutFIFO = new float[MAX_FRAME_LENGTH];
@@ -59,6 +82,52 @@
 
         public PitchShifter()                // Constructor
             {
+            }
+
+
+        /// <summary>
+        /// Clears the FIFOs, the overlap-add accumulator and the phase arrays so that the next
+        /// call starts a new stream, with silence for the first fftFrameSize - stepSize output
+        /// samples as on the very first call. Use it when playback jumps or the source changes.
+        /// </summary>
+        public void Reset()
+            {
+            Array.Clear( gInFIFO, 0, gInFIFO.Length );
+            Array.Clear( gOutFIFO, 0, gOutFIFO.Length );
+            Array.Clear( gFFTworksp, 0, gFFTworksp.Length );
+            Array.Clear( gLastPhase, 0, gLastPhase.Length );
+            Array.Clear( gSumPhase, 0, gSumPhase.Length );
+            Array.Clear( gOutputAccum, 0, gOutputAccum.Length );
+            Array.Clear( gAnaFreq, 0, gAnaFreq.Length );
+            Array.Clear( gAnaMagn, 0, gAnaMagn.Length );
+            Array.Clear( gSynFreq, 0, gSynFreq.Length );
+            Array.Clear( gSynMagn, 0, gSynMagn.Length );
+            gRover = 0;
+            gConfiguredFrameSize = 0;
+            gConfiguredOsamp = 0;
+            }
+
+
+        /// <summary>
+        /// Checks fftFrameSize and osamp, then clears all stream state and sets up gRover and the
+        /// Hann window for the new values. Invalid values throw before anything is cleared.
+        /// </summary>
+        private void Configure( long fftFrameSize, long osamp )
+            {
+            if ( fftFrameSize < 2 || fftFrameSize > MAX_FFT_FRAME_SIZE || (fftFrameSize & (fftFrameSize - 1)) != 0 )
+                throw new ArgumentOutOfRangeException( "fftFrameSize", "fftFrameSize must be a power of two from 2 to " + MAX_FFT_FRAME_SIZE + "." );
+            if ( osamp < 1 || osamp > fftFrameSize )
+                throw new ArgumentOutOfRangeException( "osamp", "osamp must be at least 1 and no larger than fftFrameSize." );
+
+            Reset();
+
+            for ( long k = 0; k < fftFrameSize; k++ )
+                gWindow[k] = -0.5 * System.Math.Cos( 2.0 * System.Math.PI * (double)k / (double)fftFrameSize ) + 0.5;
+
+            // Writing starts just after the inFifoLatency samples that the first frame will read.
+            gRover = fftFrameSize - fftFrameSize / osamp;
+            gConfiguredFrameSize = fftFrameSize;
+            gConfiguredOsamp = osamp;
             }
 
 
@@ -85,6 +154,13 @@
             double freqPerBin, expct;
             long i, k, qpd, index, inFifoLatency, stepSize, fftFrameSize2;
             float[] outdata = indata;
+
+            // gRover and the FIFO contents keep positions worked out from fftFrameSize and osamp,
+            // and the phase arrays keep per-bin values for that bin spacing. On the first call,
+            // after Reset(), or whenever either value changes, all of it is started afresh.
+            // Invalid values are rejected here, before any sample of indata is overwritten.
+            if ( fftFrameSize != gConfiguredFrameSize || osamp != gConfiguredOsamp )
+                Configure( fftFrameSize, osamp );
 
             // set up some handy variables
             fftFrameSize2 = fftFrameSize / 2;
@@ -94,10 +170,6 @@
             freqPerBin = sampleRate / (double)fftFrameSize;
             expct = 2.0 * System.Math.PI * (double)stepSize / (double)fftFrameSize;
             inFifoLatency = fftFrameSize - stepSize;
-            // Set only on the first call. Later calls must use the same fftFrameSize and osamp,
-            // because gRover and the FIFO contents keep positions worked out from those values.
-            if ( gRover == 0 )
-                gRover = inFifoLatency;
 
             // main processing loop
             for ( i = 0; i < numSampsToProcess; i++ )
@@ -120,8 +192,8 @@
                     // do windowing for all fftFrameSize points and move into analysis memory "gFFTworksp"
                     for ( k = 0; k < fftFrameSize; k++ )
                         {
-                        // A Hann window: 0 at k = 0 and 1 at k = fftFrameSize/2.
-                        window = -0.5 * System.Math.Cos( 2.0 * System.Math.PI * (double)k / (double)fftFrameSize ) + 0.5;
+                        // The Hann window built by Configure: 0 at k = 0 and 1 at k = fftFrameSize/2.
+                        window = gWindow[k];
 
                         gFFTworksp[2 * k] = (float)(gInFIFO[k] * window);
                         gFFTworksp[2 * k + 1] = (float)0.0;
@@ -245,7 +317,7 @@
                     // do windowing and add to output accumulator
                     for ( k = 0; k < fftFrameSize; k++ )
                         {
-                        window = -0.5 * System.Math.Cos( 2.0 * System.Math.PI * (double)k / (double)fftFrameSize ) + 0.5;
+                        window = gWindow[k];
                         // The inverse transform applies no 1/N scaling, so the samples are divided
                         // here by fftFrameSize2 × osamp, which is 4096 for 2048 and 4. The
                         // synthesis window is applied again before overlap-adding.
